The package identity test claims the package length is "checked exactly", but it only tries a file with one byte too many. No case cuts a package short or drops its final chunk, no flipped byte lands in the second chunk's body, and no case checks the bytes under a different key. A validator that accepts a cut-off package would lose the end of a document and still pass. The test should pin all of these.

PackageIdentityReadsWithoutKeyAndAnyChangedByteFailsValidation encrypts 70,000 zero bytes into 64 + 70,000 + 2 × 16 = 70,096 bytes. It then flips one byte at a time at offsets 5, 20, 45, 56, 63, 64, 65,600 and the last byte. Finally it appends one trailing byte, and the comment on that line says the length is checked exactly. That claim is only half tested. Nothing shows that Validate rejects a stream that is shorter than the identity says.

With a 64-byte header and chunks of 65,536 bytes plus a 16-byte tag, the first chunk ends at 64 + 65,552 = 65,616. Offset 65,600 falls in the last 16 bytes of that first chunk, which is probably where its tag sits. The second chunk runs from 65,616 to 70,096, and only its very last byte is ever flipped.

The most dangerous gap is a package that ends cleanly at a chunk boundary. Take bytes[..65,616]: it is a well-formed header followed by one fully authentic chunk. A validator that decrypts chunk by chunk and stops at end of stream, without comparing against PlaintextBytes, would accept it and hand out the first 65,536 bytes of a 70,000-byte document. Today the test passes for such a validator, which is the weakness to close. I also want lengths one byte short (70,095), tag removed (70,080) and header only (64). Under the new lines each of these must raise InvalidDataException, the same exception the existing flips and the extra byte already expect. For the last case, an implementation that reads the header, sees 70,000 plaintext bytes promised and finds nothing left must still report a data error rather than succeed.

For the second chunk's body I add offsets 65,616, its first byte, and 68,000, a byte well inside it. A flip there should make the tag check fail. This guards against a validator that only authenticates the first chunk or only looks at the tail.

I also add a case with an unchanged package and a key that differs from the real one in its lowest bit. The test already shows that Validate treats a changed ciphertext byte as InvalidDataException. A failed tag check under another key is the same condition, so I expect the same exception type. I leave the identity argument alone, because I cannot be sure how a mismatched release ID would be reported.

I mirror the style of the existing foreach over flipped offsets, using a foreach over truncated lengths with array ranges, so no new helpers or imports are needed. The comment above the offsets loop gets the two new offsets. The "checked exactly" comment on the extra-byte line becomes accurate only together with the truncation cases, so I reword it to describe just the extra byte and let the new comment cover the short side. Nothing else in the test changes: the length arithmetic, the identity read and the StaticWeb rejection stay as they are.

@@ -196,15 +196,27 @@
         Assert.Throws<InvalidDataException>(() => PdfPackage.ReadIdentity(new MemoryStream(bytes), ProtectedPackageKind.StaticWeb));
         PdfPackage.Validate(new MemoryStream(bytes), key, identity);
         // The flipped offsets cover the header (5 to 63), the first byte after it (64), one byte
-        // further in (65,600) and the last byte. Validate must reject each one.
-        foreach (var index in new[] { 5, 20, 45, 56, 63, 64, 65_600, bytes.Length - 1 })
+        // further in (65,600), the first byte of the second chunk (65,616 = 64 + 65,536 + 16), one
+        // byte inside that chunk (68,000) and the last byte. Validate must reject each one.
+        foreach (var index in new[] { 5, 20, 45, 56, 63, 64, 65_600, 65_616, 68_000, bytes.Length - 1 })
         {
             var changed = (byte[])bytes.Clone();
             changed[index] ^= 0x40;
             Assert.Throws<InvalidDataException>(() => PdfPackage.Validate(new MemoryStream(changed), key, identity));
         }
-        // One extra trailing byte also fails validation, so the length is checked exactly.
+        // One extra trailing byte also fails validation.
         Assert.Throws<InvalidDataException>(() => PdfPackage.Validate(new MemoryStream([.. bytes, 0]), key, identity));
+        // Cutting the package short fails as well, so the length is checked exactly: one byte
+        // short, the last chunk's 16 bytes gone, the whole second chunk gone so the file ends
+        // cleanly after the first chunk at 65,616, and only the 64-byte header left.
+        foreach (var length in new[] { bytes.Length - 1, bytes.Length - 16, 65_616, 64 })
+        {
+            Assert.Throws<InvalidDataException>(() => PdfPackage.Validate(new MemoryStream(bytes[..length]), key, identity));
+        }
+        // The unchanged package checked with a key that differs in one bit must fail too.
+        var otherKey = (byte[])key.Clone();
+        otherKey[0] ^= 1;
+        Assert.Throws<InvalidDataException>(() => PdfPackage.Validate(new MemoryStream(bytes), otherKey, identity));
     }
 
     [Fact]
